When the adapter lays out a graph in place, the computed layout always replaces the caller's layout data as soon as a core layouter is set. Nobody gets to look at the result first, so a layout that turns out worse than the current arrangement, or that breaks a rule of the application, has already overwritten the old positions. Let users of the adapter optionally supply a check that sees the graph, its current layout and the computed one, and decides whether the result is written back. A rejected result must leave the layout data as it was. Without a check, nothing changes.

The in-place path in DoLayout builds a MirrorGraph from the graph and its layout data, runs the core layouter on that mirror through nbalbhosbnaa, and then calls info.ApplyLayout() unconditionally. The comment above that call says this is the only point where the computed layout reaches the given layout data. So for a moment both arrangements exist side by side, the old one in layout and the new one in the mirror, and the code does nothing with that. The only condition on the write is that CoreLayouter is not null, which says nothing about the quality of the result.

That moment is the right place for a decision. A caller could ask for a separate result and copy it over by hand, but then every caller repeats the write-back that info.ApplyLayout() already does, and code that merely holds the adapter as a layouter and calls ApplyLayout gets no say at all. Putting the decision on the adapter covers both entrances, because ApplyLayout goes through DoLayout.

The check needs three things: the graph, the current layout and the computed layout. A plain predicate over the computed layout would be smaller, but it would be too weak. Layout data probably has to be queried node by node, so the graph is needed to know what to ask for, and an adapter reused for several graphs cannot rely on the check having captured the right one beforehand. Passing the current layout as well makes comparisons such as "only if it got more compact" possible. I declare a small delegate, WriteBackCheck, nested in the class, so the parameter names document the order; two of the parameters share a type and would be easy to swap in a generic delegate. It also needs no new import.

The check is held in a settable property, WriteBackCondition, and can also be given through a second constructor that chains to the existing one-argument constructor. The existing constructor keeps its signature, and since the new one takes two arguments, no present call becomes ambiguous. DoLayout stays void: returning a flag instead would break any override of this virtual method, and whoever supplies the check already knows its answer.

Take an adapter with a core layouter and a node whose x is 10 in the current layout and 250 in the computed one. Today info.ApplyLayout() runs and the caller ends up with 250. With a check that returns false for this pair, DoLayout skips the call and x stays 10. With a check that returns true, or with none set, the result is 250 as it is now. When WriteBackCondition is null the short-circuit means info.LayoutForOriginalGraph is not even read, so the default path performs the same calls as before.

A few edges follow from where the test sits. With no core layouter the whole block is skipped, so the check is never asked about a layout that was never computed. If the check throws, the exception reaches the caller before anything has been written, so the old layout survives. On the ApplyLayout route the graph is its own layout data, so the first two arguments are the same object; that is harmless, but worth knowing when writing a check. I read the property into a local first, so the null test and the call use the same delegate.

ComputeLayout only returns a result and has nothing to hold back, so it should not consult the check, and the property's comment says so. The comments on ApplyLayout and DoLayout, as well as the one above the write, have to mention the new condition, because they would otherwise promise a write that may not happen.

Tests should pin down that a rejecting check leaves every position untouched through both DoLayout and ApplyLayout, that an accepting check gives the same positions as no check, that the check receives the graph, the old layout and the new one in that order, and that it is not called when CoreLayouter is null.

@@ -17,6 +17,32 @@
     public LayoutAdapter(ILayouter coreLayouter) {
       CoreLayouter = coreLayouter;
     }
+
+    /**
+     * Creates a new <code>LayoutAdapter</code> instance.
+     * @param coreLayouter The core layouter.
+     * @param writeBackCondition The check that decides whether a computed layout is written back.
+     */
+    public LayoutAdapter(ILayouter coreLayouter, WriteBackCheck writeBackCondition) : this(coreLayouter) {
+      WriteBackCondition = writeBackCondition;
+    }
+
+    /**
+     * Decides whether a computed layout may replace the current layout of a graph.
+     * @param graph the Graph
+     * @param current the layout data of the graph, not yet changed
+     * @param computed the computed layout for the graph
+     * @return true to write the computed layout back, false to discard it
+     */
+    public delegate bool WriteBackCheck(IGraphDataProvider graph, ILayoutDataProvider current,
+                                        ILayoutDataProvider computed);
+
+    /**
+     * The check that DoLayout and ApplyLayout ask before they write a computed layout back.
+     * If it is null, which is the default, every computed layout is written back.
+     * ComputeLayout does not ask it, since it only returns the result.
+     */
+    public WriteBackCheck WriteBackCondition { get; set; }
 
     /**
      * Computes a layout for the given graph, using the graph itself as layout data.
@@ -44,6 +70,8 @@
 
       /**
      * Lays out the given graph, using the graph itself as layout data.
+     * This goes through DoLayout, so a WriteBackCondition can reject the result. It then gets
+     * the same object as graph and as current layout.
      * @param layoutGraph the graph that should be laid out.
      */
     public override void ApplyLayout(LayoutGraph layoutGraph) {
@@ -52,7 +80,8 @@
     
     /**
      * Computes a layout for the given graph and applies it to the given layout data,
-     * if a core layouter is set.
+     * if a core layouter is set and the WriteBackCondition, if there is one, agrees.
+     * Otherwise the given layout data stays unchanged.
      * @param graph the Graph
      * @param layout the layout data of the graph
      */
@@ -61,8 +90,11 @@
             MirrorGraph info = new MirrorGraph(graph, layout);
             nbalbhosbnaa(info);
             // The computed layout is written back to the given layout data only here, and only
-            // when a core layouter is set.
-            info.ApplyLayout();
+            // when a core layouter is set and the condition does not reject the result.
+            WriteBackCheck condition = WriteBackCondition;
+            if (condition == null || condition(graph, layout, info.LayoutForOriginalGraph)) {
+                info.ApplyLayout();
+            }
         }
     }
 
